Every path edit, including plain selection steps to the previous or next node, is appended to the undo history, and nothing ever removes entries from its old end. In a long editing session the history grows without bound and keeps every old command alive. I'd like an optional limit on how many undo steps the path manager keeps, so that the oldest entries are dropped once the limit is reached. When no limit is set, the current unlimited behaviour should stay exactly as it is, so existing scenes and callers are unaffected.

Each of the five edit methods (AddNode, SelectPreviousNode, SelectNextNode, DeleteNode, MoveNode) follows the same pattern. It checks IsPathSelected, builds its command, remembers the path in _cp and executes the command. It then ends with the same three statements: a RemoveRange that drops every undone command after _lastCommad, an Add of the new command, and setting _lastCommad to Commands.Count - 1. Only the redo tail is ever trimmed. The front of Commands is never trimmed, so the list only grows as long as the user keeps editing.

The growth adds up quickly. The comment in SelectPreviousNode says that selection changes are recorded on purpose so that Undo steps the selection back. That means plain navigation with the previous and next keys adds an entry every time, even though no geometry changes. MoveNode adds one entry per recorded move. Every entry holds a reference to its CreatePath and whatever state that command captured. None of it is released until the manager itself goes away.

What I want is a cap on the number of steps kept. A value of zero or less means no cap, and that is the default, so behaviour is unchanged unless someone opts in. Since the manager is a Singleton that other code reaches through Instance, it is probably a MonoBehaviour. A plain public int field then also shows up in the inspector, which is the natural place to set this per scene. I'll call it MaxUndoSteps and place it beside the history bookkeeping, with a doc comment that states the zero-or-negative meaning.

The trimming has to happen in exactly one place. Copying a fourth statement into five methods would make the existing duplication worse. It would also make it easy for one method to forget the cap. So I'll move the three shared statements into a private helper, RecordCommand(Command), and have each edit method call it right after Execute. The helper drops the redo tail, appends the command, and then removes the oldest entries if the count exceeds a positive MaxUndoSteps. Only after that does it set _lastCommad to Commands.Count - 1. Every concrete command is already stored in List<Command>, so passing it as a Command is fine.

I considered trimming from the front before appending, or adjusting _lastCommad by the number of removed entries. Both are more fragile than the order I picked. Right after recording, the new command is always the last applied one, so recomputing the index from the final count is correct whatever got removed. The redo tail is dropped before the cap applies, so undone commands never count against the limit and are never kept past a new edit. That matches how the history works today.

I also considered a property whose setter trims the list immediately when the limit is lowered. That would hide the value from the inspector, and it would complicate the case where the index sits in the middle of the list after some Undo calls. With a field, a lowered limit takes effect at the next recorded edit. That is also the point where the redo tail disappears anyway. I think this is acceptable, and I'll mention it in the field's comment so nobody expects instant trimming.

Here is an example with MaxUndoSteps left at 0. Four AddNode calls leave four commands and _lastCommad at 3, and four Undo calls walk it down to -1, exactly as now. With MaxUndoSteps at 3, the fourth AddNode first has a count of 4. RemoveRange(0, 1) drops the first command, leaving three with _lastCommad at 2. Three Undo calls reach -1, and the first node addition can no longer be undone. Redo from -1 still replays 0, 1 and 2, because Redo only compares _lastCommad + 1 against Commands.Count.

Here is a second case that mixes undo and the cap. Suppose MaxUndoSteps is 3 and there are three commands. Two Undo calls put the index at 0. A new edit then removes entries 1 and 2 as the redo tail, appends the new command to give a count of 2, and sets the index to 1. The cap is not reached, so nothing at the front is touched. This is the same walk-through the existing comment gives, and I'll keep that comment with the logic inside the helper.

At a limit of 1, only the latest command survives. Undo can step back once, Redo can replay it, and any new edit replaces it. Negative values go through the same "greater than zero" test as zero and mean unlimited. That way a typo in the inspector can't make the history unusable.

Some comments have to follow the code. The explanatory comments about dropping undone commands and the three-command example currently sit in AddNode, and they move into the helper. The file's header describes the edit methods as executing the command and appending it to the history, and it needs a clause about the oldest entries being dropped once a limit is set. The Undo doc comment still holds for an uncapped history of three, so it stays. The MoveNode comment about its no-op Execute stays in that method, because it concerns the command and not the recording.

Nothing visible to callers changes. IsPathSelected and State, which other code reads, keep their names and meaning. The public edit methods keep their signatures and their early return when no path is selected, and that check still runs before _cp is assigned. HideControls, ShowControls and AddLayerAsMask are not involved.

A test should cover four things. With the default limit, the count grows with every edit and Undo can walk back through all of them. With a limit of N, after N + k edits exactly N commands remain and exactly N Undo calls succeed. After some Undo calls, an edit discards the redo tail before the cap is applied. A Redo right after the cap trims the front finds nothing to replay.

@@ -2,7 +2,8 @@
  * Routes path edits to command objects and keeps them in a linear undo history whose index marks
  * the last applied command. Each edit method ignores calls while no path is selected. Otherwise it
  * builds a command for the given CreatePath, remembers that path, executes the command and appends
- * it to the history. The remembered path is the one whose controls the selection flag,
+ * it to the history, dropping the oldest entries when MaxUndoSteps is positive and the history
+ * would exceed it. The remembered path is the one whose controls the selection flag,
  * HideControls and ShowControls switch on and off. A path must pass through an edit call before
  * ShowControls or a repeated AddLayerAsMask call, because only the edit methods set it.
  */
@@ -61,26 +62,45 @@
     /// </summary>
     int _lastCommad = -1;
 
-    public void AddNode(CreatePath cp)
-    {
-        if (!IsPathSelected)
-            return;
-
-        Debug.Log("AddNode");
-
-        // The command is built before Execute, so its constructor sees the path as it was before
-        // the edit.
-        AddNodeCommand command = new AddNodeCommand(cp);
-        _cp = cp;
-        command.Execute();
-
+    /// <summary>
+    /// Most commands kept in the undo history; zero or less keeps every command. A lowered value
+    /// takes effect at the next recorded edit.
+    /// </summary>
+    public int MaxUndoSteps = 0;
+
+    /// <summary>
+    /// Appends an already executed command to the history and makes it the last applied one.
+    /// </summary>
+    void RecordCommand(Command command)
+    {
         // The undone commands after the index go, so right after an edit Redo finds nothing and
         // Undo never undoes them again.
         Commands.RemoveRange(_lastCommad + 1, Commands.Count - _lastCommad - 1);
         // Example: three commands, then two Undo calls leave the index at 0; RemoveRange(1, 2)
         // drops entries 1 and 2, the new command lands at 1, and the index becomes 1.
         Commands.Add(command);
+
+        // With a limit set, the oldest commands go first; they can no longer be undone.
+        if (MaxUndoSteps > 0 && Commands.Count > MaxUndoSteps)
+            Commands.RemoveRange(0, Commands.Count - MaxUndoSteps);
+
         _lastCommad = Commands.Count - 1;
+    }
+
+    public void AddNode(CreatePath cp)
+    {
+        if (!IsPathSelected)
+            return;
+
+        Debug.Log("AddNode");
+
+        // The command is built before Execute, so its constructor sees the path as it was before
+        // the edit.
+        AddNodeCommand command = new AddNodeCommand(cp);
+        _cp = cp;
+        command.Execute();
+
+        RecordCommand(command);
     }
 
     public void SelectPreviousNode(CreatePath cp)
@@ -93,9 +113,7 @@
         _cp = cp;
         command.Execute();
 
-        Commands.RemoveRange(_lastCommad + 1, Commands.Count - _lastCommad - 1);
-        Commands.Add(command);
-        _lastCommad = Commands.Count - 1;
+        RecordCommand(command);
     }
 
     public void SelectNextNode(CreatePath cp)
@@ -107,9 +125,7 @@
         _cp = cp;
         command.Execute();
 
-        Commands.RemoveRange(_lastCommad + 1, Commands.Count - _lastCommad - 1);
-        Commands.Add(command);
-        _lastCommad = Commands.Count - 1;
+        RecordCommand(command);
     }
 
     public void DeleteNode(CreatePath cp)
@@ -121,9 +137,7 @@
         _cp = cp;
         command.Execute();
 
-        Commands.RemoveRange(_lastCommad + 1, Commands.Count - _lastCommad - 1);
-        Commands.Add(command);
-        _lastCommad = Commands.Count - 1;
+        RecordCommand(command);
     }
     
 
@@ -138,9 +152,7 @@
         // keeps the old and new positions for Undo and Redo.
         command.Execute();
 
-        Commands.RemoveRange(_lastCommad + 1, Commands.Count - _lastCommad - 1);
-        Commands.Add(command);
-        _lastCommad = Commands.Count - 1;
+        RecordCommand(command);
     }
 
     /// <summary>
